Pressing Back on the virtual machine state page of the XenServer wizard throws the user's choice away. Someone who picks "leave running", steps back to check an earlier page and comes forward again finds power off and snapshot selected instead. It is easy to miss that and finish with a machine left in the wrong state. The page should offer the earlier choice again when the user returns after going back. The shared context must still hold no cleanup state while the user is on earlier pages, and a first visit must still preselect power off and snapshot.

The choice on this page lives in one durable place, the CleanupState of the shared XenServerContext. Next writes it there from the radio buttons, and Activate switches on it to decide which button to check. Previous sets it to VMState.Unspecified, and nothing else is kept. The comment on Previous says so openly: coming forward again shows the power-off default and not the earlier choice. So this is known behaviour, but it is awkward for the person using the wizard, and it concerns a setting with real consequences for their machine.

Taking one case through the present lines makes it concrete. The user checks optLeaverunning and presses Back. Previous does not look at the buttons at all; it stores Unspecified and returns true. On the next visit Activate switches on Unspecified, which the comment there says falls to the default case, so power off and snapshot is checked. If the user presses Next without looking closely, Next stores PowerOffSnapshot, and a machine that was meant to keep running is marked to be powered off.

The shortest cure would be to drop the reset in Previous and leave the state in the context. I don't want that. The reset is deliberate, and other parts of the wizard probably rely on an unspecified state meaning that this page has not been completed yet. It would also miss half the problem: on a first visit the context holds Unspecified until Next runs, so a button checked just before pressing Back would never have reached the context in the first place.

Skipping the switch in Activate when the buttons already have a selection is another possibility, since the controls keep their checked state as long as the page object lives. That makes the controls the authority, though, and a definite state in the context has to win, for instance when the user returns from a later page. It would also leave the rule implicit, and whoever reads Activate next would have to work out why the context is sometimes ignored.

So I keep the choice in a private field on the page, _rememberedState, starting as Unspecified. Previous reads the checked button into it and then clears the context exactly as it does today. Activate takes the context's state first and turns to the field only when that state is Unspecified. The order of precedence is then written down in one place, and the context sees the same value after Back as it sees now.

Previous and Next now both need to turn the radio buttons into a VMState. Next has that mapping inline as an if chain, and a second copy in Previous would be a trap the day an option is added. I move it into a private property, SelectedState, shaped like the Context property just above it. It tests the buttons in the same order as the present chain: leave running, power off, revert, suspend.

The one difference is the case where no button is checked. The present chain ends by storing PowerOffSnapshot, which is right for Next but would be a small untruth in Previous, because the user has chosen nothing. SelectedState therefore returns Unspecified there, and Next turns that into PowerOffSnapshot before storing it. With nothing checked, Next gives PowerOffSnapshot both before and after, so it still always stores a definite state. Previous in the same situation remembers Unspecified, and the following visit gets the usual default.

Running the first case through the new lines: with optLeaverunning checked, Previous puts LeaveAlone into _rememberedState and Unspecified into the context. Activate reads Unspecified, takes LeaveAlone from the field, and the switch goes to the LeaveAlone case. On a true first visit both values are Unspecified, so the switch receives the same value as today and power off and snapshot is preselected. If the context holds Revert, the field is never consulted and the switch receives Revert, as now.

The remembered value should only bridge the gap between a Back and the next completed pass. Once Next has run, the context holds the choice again, and a leftover value in the field could only do harm, for example if the host were to reuse the page with a fresh context. Next therefore sets the field back to Unspecified after storing the state. Going back twice still works, because returning from a later page reads the context and another Back fills the field again from the buttons.

There is one judgement to make about changing the machine. If the user goes back and picks another virtual machine, the earlier choice is still offered. I think that is acceptable: the page asks how the wizard should leave the machine, which is more often a preference of the person than a property of one machine, and the option is plainly checked before Next is pressed. Tying the memory to a particular machine would need knowledge this page does not otherwise use.

The field only helps if the wizard keeps the same page object while the user moves back and forth. The XenServer management code constructs the page once from the host and probably hands it over as part of a set of pages, but that still has to be checked. If it did build a fresh page each time, the result would simply be today's default, not a wrong choice. The constructor keeps its signature, so that code needs no change.

A test with a stub host and a real context should pin down the round trip for each of the four options: activate, check a button, call Previous, assert that CleanupState is Unspecified, activate again and assert that the same button is checked. Beside that I want a first visit giving the power-off default, a definite context state beating a remembered one, and a Next followed by a context reset to Unspecified giving the default again. The comments on Activate and Previous both describe the old outcome, so they have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that records how the selected VM should be left afterwards, storing the choice as a
- * VMState in the XenServerContext that the wizard host shares.
+ * VMState in the XenServerContext that the wizard host shares. Going back clears that state, but
+ * the page itself remembers the choice and offers it again on the next visit.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
     {
         IWizard _host;
 
+        /// <summary>
+        /// The choice that was showing when the user went back, or Unspecified if there is none.
+        /// It never reaches the context by itself; only Next stores a state there.
+        /// </summary>
+        private VMState _rememberedState = VMState.Unspecified;
+
         public VMStateSelection(IWizard host)
         {
             InitializeComponent();
@@ -21,14 +28,21 @@
         }
 
         /// <summary>
-        /// Unspecified and PowerOffSnapshot both fall to the default case, so power off and
-        /// snapshot is preselected on a first visit.
+        /// A state in the context wins. If that is Unspecified, the choice remembered by Previous
+        /// is shown. Unspecified and PowerOffSnapshot both fall to the default case, so power off
+        /// and snapshot is preselected on a first visit.
         /// </summary>
         public bool Activate(bool forward)
         {
             pnlWait.Visible = false;
 
-            switch (this.Context.CleanupState)
+            VMState state = this.Context.CleanupState;
+
+            // Nothing in the context, so offer what was chosen before going back
+            if (state == VMState.Unspecified)
+                state = _rememberedState;
+
+            switch (state)
             {
 
                 case VMState.LeaveAlone:
@@ -52,11 +66,14 @@
 
 
         /// <summary>
-        /// Because of this reset, coming forward again makes Activate show the power-off default,
-        /// not the earlier choice.
+        /// The context is reset, so earlier pages see no cleanup state. The choice is kept in the
+        /// page, and coming forward again makes Activate show it.
         /// </summary>
         public bool Previous()
         {
+            // Keep the choice for the next visit
+            _rememberedState = this.SelectedState;
+
             // Clear the cleanup state
             this.Context.CleanupState = VMState.Unspecified;
 
@@ -79,6 +96,27 @@
 
 
         /// <summary>
+        /// The state that belongs to the checked button, or Unspecified if no button is checked.
+        /// </summary>
+        private VMState SelectedState
+        {
+            get
+            {
+                if (optLeaverunning.Checked)
+                    return VMState.LeaveAlone;
+                else if (optPoweroffsnap.Checked)
+                    return VMState.PowerOffSnapshot;
+                else if (optRevertsnap.Checked)
+                    return VMState.Revert;
+                else if (optSuspendsnap.Checked)
+                    return VMState.SuspendSnapshot;
+                else
+                    return VMState.Unspecified;
+            }
+        }
+
+
+        /// <summary>
         /// If no button is checked it falls back to PowerOffSnapshot, so Next always stores a
         /// definite state and never blocks.
         /// </summary>
@@ -87,16 +125,15 @@
 
 
             // Read the cleanup state
-            if (optLeaverunning.Checked) 
-                this.Context.CleanupState = VMState.LeaveAlone;
-            else if (optPoweroffsnap.Checked)
-                this.Context.CleanupState = VMState.PowerOffSnapshot;
-            else if (optRevertsnap.Checked)
-                this.Context.CleanupState = VMState.Revert;
-            else if (optSuspendsnap.Checked)
-                this.Context.CleanupState = VMState.SuspendSnapshot;
-            else
-                this.Context.CleanupState = VMState.PowerOffSnapshot;
+            VMState state = this.SelectedState;
+
+            if (state == VMState.Unspecified)
+                state = VMState.PowerOffSnapshot;
+
+            this.Context.CleanupState = state;
+
+            // The context holds the choice now
+            _rememberedState = VMState.Unspecified;
 
             return true; 
         }
